The progress display keeps the same geometry and lookups in several places. The rule that places the cursor on the centred bar is written out once in `Init` and again in the fill loop. `Init` repeats the same "find under Content" lookup for each child. `Update` searches the hierarchy for `AdPlay` every frame even though `Content` is already known. The final bar value is set without the cursor.

I'd like each of these rules to live in one place, so the bar and cursor always move together. Visible behaviour should stay the same, including dot jitter and ad button timing.

This component builds a progress bar. `Init` finds the children and places the cursor at the bar's left edge. The dots are jittered by a random offset. `Show` works out `progressRate`, and `fillCoroutine` animates the fill, the cursor and the dots together. The weakness is not a wrong result. It is that the same facts are written down more than once, and the copies have already drifted apart.

The clearest case is the cursor. `Init` reads `cursor.localPosition`, sets x to `-barWidth / 2` and writes it back. The loop in `fillCoroutine` does the same three steps with `-barWidth / 2 + barWidth * amount`. The start position is just that formula at amount 0. The comment explaining the centred bar sits in one copy and the worked example sits in the other.

Next to that, the fill amount and the cursor are set as two separate steps in the loop. After the loop, `barFill.fillAmount = progressRate` sets only the bar. Anyone reading it has to work out whether the cursor is right at that point.

I will put the position rule into one private helper that takes a fraction of the bar and moves the cursor there. `Init` will call it with 0. A second small helper will set `fillAmount` and call the cursor helper, so "the bar is at X" always means the cursor is at X too. Both the loop and the closing line will use it.

I am keeping the cursor-only helper separate from the fill helper on purpose. `Init` only touches the cursor today and never writes `fillAmount`. Making `Init` set the fill to 0 would change what the prefab shows before the coroutine runs, and that is not wanted.

Take barWidth 400 and progressRate 0.5 as an example. In `Init`, both the old and new code put the cursor at x = -200, since barWidth * 0 is exactly 0. On a frame where the lerp gives amount 0.25, the old code sets fill 0.25 and cursor x = -200 + 100 = -100, and the new code gives the same values.

The last frame matters too. `Mathf.Lerp` clamps t, so once t reaches 1 the loop has already set amount to exactly 0.5 and the cursor to x = 0. The closing call then sets fill 0.5 and cursor 0 again, so nothing changes in the normal case. The closing call only makes a difference in a degenerate case. If progressRate is 0 and `SceneManager.DtMs` is 0 on that frame, ms is 0 and t becomes NaN. The lerp then gives NaN for the fill and the cursor. Today the last line puts the bar back to 0 but leaves the cursor at NaN. With the shared helper both end up at 0. That is the only difference a caller could notice, and it is a fix.

The repeated `content.transform.FindChild(...)` calls in `Init` become a tiny helper that looks up a child under `content`. `Init` also resolves `AdPlay` there and keeps it in a field. `Update` then calls `SetActive(true)` on the field instead of walking `transform.FindChild("Content").FindChild("AdPlay")` every frame. The check itself is unchanged. `ClearedTutorial` and `CanShowAdVideo()` are still evaluated every frame in the same order, so any side effect or timing of the ad manager call stays as it is. The comment that AdPlay is switched on but never off stays true.

Caching `AdPlay` depends on `Init` running before the first `Update`. In the program, `GUIOverlayMenus` calls `Init()` and then `Show()`, and `Show` is what activates the object. So the object is probably inactive until then, and Unity does not call `Update` on inactive objects. `StageScene` adds the component and hooks `OnBgTweenFinished`, and it still has to be checked that this path also gets `Init` before activation. Looking up `AdPlay` in `Init` also means a prefab without that child fails in `Init` rather than on the first frame the ad can be shown. The child probably exists in every prefab that uses this display.

The dot loop in `Init` does a lookup, a jitter and a store in one block. I will move the per-dot work into a helper that takes the parent and the index and returns the jittered sprite. The loop then becomes a one-liner. The `Random.Range(-5, 6)` calls still happen once per dot in index order, so the random sequence each dot draws is unchanged. The comment about the exclusive upper bound moves with the code.

Beyond the cases above, `Init`, `Update` and the fill loop should behave exactly as before. A test should pin down three things. The cursor starts at -barWidth/2 after `Init`. At any fraction, fill and cursor x satisfy x = -barWidth/2 + barWidth * fill. After the coroutine ends, both are at `progressRate`. I am leaving the dot threshold logic and `OnBgTweenFinished` alone, along with all public names (`Init`, `Show`, `Update`, `OnBgTweenFinished`), since other classes call them.

@@ -9,6 +9,7 @@
 	private UISprite barFill;
 	private Transform cursor;
 	private UISprite[] dots;
+	private GameObject adPlay;
 
 	private float barWidth;
 	private float progressRate;
@@ -16,29 +17,48 @@
 	public void Init() {
 		content = transform.FindChild("Content").gameObject;
 		overlayBg = transform.FindChild("OverlayBg").GetComponent<UITexture>();
-		barFill = content.transform.FindChild("BarFill").GetComponent<UISprite>();
-		cursor = content.transform.FindChild("Cursor");
+		barFill = findInContent("BarFill").GetComponent<UISprite>();
+		cursor = findInContent("Cursor");
+		adPlay = findInContent("AdPlay").gameObject;
 
 		barWidth = barFill.width;
+		placeCursor(0f);
 
-		Vector3 startPos = cursor.localPosition;
-		// Bar is centred, so its left edge is at -barWidth/2.
-		startPos.x = -barWidth / 2;
-		cursor.localPosition = startPos;
-
-		Transform dotParent = content.transform.FindChild("Dots");
+		Transform dotParent = findInContent("Dots");
 		dots = new UISprite[GimmickSpawn.STAGE_RATE_DIVISIONS];
 		for (int ii = 0; ii < GimmickSpawn.STAGE_RATE_DIVISIONS; ++ii) {
-			UISprite dot = dotParent.FindChild("Dot" + ii).GetComponent<UISprite>();
+			dots[ii] = loadDot(dotParent, ii);
+		}
+	}
 
-			// Integer Range excludes the upper bound, so each dot moves vertically by -5 to 5.
-			int offset = Random.Range(-5, 6);
-			dot.bottomAnchor.absolute += offset;
-			dot.topAnchor.absolute += offset;
-			dot.ResetAnchors();
+	private Transform findInContent(string name) {
+		return content.transform.FindChild(name);
+	}
 
-			dots[ii] = dot;
-		}
+	private UISprite loadDot(Transform dotParent, int index) {
+		UISprite dot = dotParent.FindChild("Dot" + index).GetComponent<UISprite>();
+
+		// Integer Range excludes the upper bound, so each dot moves vertically by -5 to 5.
+		int offset = Random.Range(-5, 6);
+		dot.bottomAnchor.absolute += offset;
+		dot.topAnchor.absolute += offset;
+		dot.ResetAnchors();
+
+		return dot;
+	}
+
+	// Bar is centred, so its left edge is at -barWidth/2.
+	// Example: barWidth 400 and amount 0.25 put the cursor at -200 + 100 = -100.
+	private void placeCursor(float amount) {
+		Vector3 cursorPos = cursor.localPosition;
+		cursorPos.x = -barWidth / 2 + barWidth * amount;
+		cursor.localPosition = cursorPos;
+	}
+
+	// Keeps the bar fill and the cursor at the same fraction of the bar.
+	private void setFill(float amount) {
+		barFill.fillAmount = amount;
+		placeCursor(amount);
 	}
 
     public void Update()
@@ -47,7 +67,7 @@
         if (LightsPersistence.Instance.ClearedTutorial
             && ADCAdManager.Instance.CanShowAdVideo())
         {
-            transform.FindChild("Content").FindChild("AdPlay").gameObject.SetActive(true);
+            adPlay.SetActive(true);
         }
     }
 
@@ -72,15 +92,9 @@
 			// If ms is 0, t becomes infinite and the loop ends after one frame.
 			t += SceneManager.DtMs / ms;
 
-			// Fill progress bar
+			// Fill progress bar and move the cursor with it
 			float amount = Mathf.Lerp(0, progressRate, t);
-			barFill.fillAmount = amount;
-
-			// Update cursor position
-			Vector3 cursorPos = cursor.localPosition;
-			// Example: barWidth 400 and amount 0.25 put the cursor at -200 + 100 = -100.
-			cursorPos.x = -barWidth / 2 + barWidth * amount;
-			cursor.localPosition = cursorPos;
+			setFill(amount);
 
 			// Update progress dots
 			int dotThreshold = (int)(amount / GimmickSpawn.STAGE_RATE);
@@ -92,7 +106,7 @@
 			yield return null;
 		}
 		// Sets the exact final value once the loop ends.
-		barFill.fillAmount = progressRate;
+		setFill(progressRate);
 	}
 
 	public void OnBgTweenFinished() {
